Opening the annotation canvas in mid-flight freezes the XR rig's movement state instead of ending the flight. The user still counts as flying, locally and for everyone else. The tunnel vision stays on, the culling capsule stays where it was, and the leftover speed plays out once the canvas closes. Teleporting freezes the two view effects in the same way.

While the canvas is out, a flight should ease to a stop and end exactly as if the stick were released, including the presenter's group update. The view effects should stay current during both canvas use and teleports. Normal flight must feel the same.

HandleFlying does three jobs in one pass: it turns stick input into a smoothed velocity, it keeps the flying flag and its network copy up to date, and it drives the culling capsule and the tunnel vision. At the top it returns straight away if a teleport is running or if _annotatingCanvasOut is set. Those returns are meant to ignore the stick, but they skip all three jobs.

The canvas case is the worse one, because nothing stops it from opening in mid-flight. From that frame on, the smoothed speed is no longer advanced, so it keeps whatever value it had. IsFlying is only cleared in the branch that runs when the smoothed speed reaches zero, and that branch is no longer reached. Remote copies were sent KEY_FLYING as true when the flight began, and they get no correction until the canvas closes.

Take a stick-style device with the stick pushed fully forward. The magnitude is 1.0, so absoluteMoveSpeed is 2, and the target speed is 6 m/s at the default base speed. If the canvas comes out once the rig has reached that speed, the present code stops the rig dead but leaves about 6 m/s stored in the speed smoother. If the user then lets go of the stick, works on the annotation for a minute and closes the canvas, the rig sets off again with nobody touching the stick and only then slows down.

With the new code, the same situation makes _hoverOverMove false on the first frame with the canvas out. The target speed becomes zero, the smoother runs down from 6 m/s, and the else branch clears the flag once the speed is exactly zero. Closing the canvas afterwards with the stick centred moves nothing. If the stick is still held at that point, movement starts again from rest, like any new flight.

The alternative closest to the present behaviour is to stop at once: zero the speed smoother and clear the flag when the canvas opens. I decide against it because it needs a separate transition to detect, and because it leaves the vignette to be handled on its own. Treating the input as released uses the path that already ends every flight. The cost is that the rig glides a little after the canvas appears instead of halting on the spot. That is a visible difference, but it is the same slow-down the user gets from releasing the stick.

So the canvas check belongs with the input decision and not at the top of the method. _hoverOverMove becomes the conjunction of the canvas not being out and a move being requested. Everything after it, namely the direction, the target speed, the flag and the effects, follows from that one value. I move the question of whether the device is asking for a move into a helper, so that reading the hardware and accepting the request are separate decisions.

The helper has to cover both input styles. A stick-style device requests a move only above a magnitude of 0.2, so exactly 0.2 still counts as nothing. A touchpad device requests one while JoystickButton9 is held, whatever the stick magnitude. If I only zeroed the stick vector while the canvas is out, a held touchpad button would still count as movement, so the gate has to sit on the combined result.

While I am in this part, ZpadCond is a local that is always false, so _allowFly always equals _hoverOverMove, and the zero-vector arm of the direction expression can never be taken. I fold these into _hoverOverMove. The direction itself stays the same: forward or back by the sign of the stick's y for touchpads, a normalised mix of forward and right for sticks, and then VerticalCollapse. A touchpad with the button held and y at exactly 0 still goes forward, since Mathf.Sign of zero is 1.

The teleport case is different, because the position belongs to HandleTeleport while the glide runs. A teleport cannot start while flying, so there is no leftover speed to run down, and I do not want flight writing the position as well. The method therefore still returns early there, but first it marks the input as inactive and updates the effects with a relative speed of zero.

This matters because the vignette may still be fading when a teleport begins. Suppose it stands at 0.6 when the glide starts. At present it stays at 0.6 until the teleport is over and only then carries on fading. With the new code it keeps easing toward 0 during the glide. The capsule is also worth updating there: its position is only passed to the renderer when this code runs, so it probably stays behind at the starting point while the head moves away. With a relative speed of zero it takes its rest size and stays with the attached transform.

To call the effects from both paths, I give them their own method taking the relative speed and the frame time. The flag change gets one too. Starting and stopping now go through the same steps, which set IsFlying, reset the height smoother to the current height and send KEY_FLYING, and nothing is sent when the value does not change. That last point matters because the moving branch asks for flying on every frame. FlyTo is still called after the flag is set, as it is now.

Ending a flight also has an effect on presenters. When the flight ends and RxPresenting is true, the eye position and rotation are written to the group destination and orientation properties. With the canvas out, this now happens when the glide ends and not after the canvas has closed. That is the right moment, since the presenter has come to rest there. The property keys, the values and the trailing false argument stay as they are, and so does the order, with the flag sent first.

For callers, User sends its teleports through XRRig.TeleportTo and its turns through OrientTo. The new comment relies on a teleport not starting in mid-flight, so a flying flag that stayed on under an open canvas would probably have blocked those requests as well. They should go through again once the flight has settled. _annotatingCanvasOut stays a public field with the same meaning for whoever sets it. Only its description changes, along with the other comments that speak of flight being blocked outright.

A test should start a flight, set _annotatingCanvasOut with the stick still held, and step frames until the rig stops. It should check that IsFlying becomes false, that KEY_FLYING is sent exactly once for the stop, and that clearing the field with the stick centred leaves the position alone. It should repeat this with the touchpad button held. A second test should begin a teleport with the vignette partly faded in and check that the amount falls during the glide while only HandleTeleport moves the rig. A third should check that a presenting user's pose is written once, when the glide ends.

@@ -132,8 +132,8 @@
                     User.LocalInstance.XRCam.enabled = XRUserPresence;
                 }
                 
-                // Order matters: teleport runs first, and both flight and controller keys return
-                // early while a teleport is in progress.
+                // Order matters: teleport runs first. While one is in progress, HandleFlying only
+                // updates the view effects and HandleControllerKeys returns early.
                 HandleTeleport();
 
                 HandleFlying();
@@ -235,8 +235,8 @@
         }
 
         /// <summary>
-        /// True on a frame when the movement input is active. HandleFlying recomputes it every
-        /// frame.
+        /// True on a frame when movement input is active and accepted. HandleFlying recomputes it
+        /// every frame, and it is false while teleporting or while the annotation canvas is out.
         /// </summary>
         private bool _hoverOverMove;
 
@@ -359,7 +359,7 @@
         /// <summary>
         /// Each frame moves the rig toward the target through the smoother, with 0.2 as the
         /// smoothing time argument. Once the smoother reports completion, it snaps exactly onto the
-        /// target and clears IsTeleporting. That unblocks flight and controller keys.
+        /// target and clears IsTeleporting. That unblocks movement input and controller keys.
         /// </summary>
         private void HandleTeleport()
         {
@@ -425,8 +425,8 @@
         }
 
         /// <summary>
-        /// Public so other code can suspend flight and controller keys while the annotation canvas
-        /// is out.
+        /// Public so other code can suspend movement input and controller keys while the annotation
+        /// canvas is out. A flight in progress eases to a stop, as if the stick were released.
         /// </summary>
         public bool _annotatingCanvasOut = false;
 
@@ -440,20 +440,26 @@
         /// <summary>
         /// Reads the right stick, builds a smoothed velocity and moves the rig through FlyTo. It
         /// also drives the flying flag, the culling capsule and tunnel vision. Direction and speed
-        /// are smoothed separately, so turning and speeding up ease in on their own.
+        /// are smoothed separately, so turning and speeding up ease in on their own. While the
+        /// annotation canvas is out the input counts as released. While teleporting only the
+        /// culling capsule and tunnel vision are updated.
         /// </summary>
         private void HandleFlying()
         {
             if (!IsMine()) { return; }
 
-            if (IsTeleporting) return;
-
-            if (_annotatingCanvasOut)
+            if (_renderer == null) _renderer = WelmeTorRenderControl.GetGlobalInstance();
+
+            float deltatime = Time.deltaTime;
+
+            if (IsTeleporting)
+            {
+                // HandleTeleport owns the position here. A teleport cannot start while flying, so
+                // there is no flight to slow down and the effects get a speed of zero.
+                _hoverOverMove = false;
+                HandleMovementEffects(0f, deltatime);
                 return;
-
-            if (_renderer == null) _renderer = WelmeTorRenderControl.GetGlobalInstance();
-
-            float deltatime = Time.deltaTime;
+            }
 
             var joyvec = new Vector2(Input.GetAxis("Right Joy X"), Input.GetAxis("Right Joy Y"));
 
@@ -464,30 +470,15 @@
                     && !_user.DeviceName.ToLower().Contains("cosmos")
                     && !_user.DeviceName.ToLower().Contains("focus3");
 
-            bool YpadCond = false;
-            YpadCond = Input.GetKey(KeyCode.JoystickButton9);
-
-            // Dead zone: for stick-style devices, a stick magnitude of 0.2 or less counts as no
-            // input.
-            _hoverOverMove = ((joyvec.magnitude > 0.2f) && (!touchPadInputIsConnected)) ||
-                             (YpadCond && touchPadInputIsConnected);
-
-            bool ZpadCond = false;
-
-            bool _allowFly = _hoverOverMove || ZpadCond && !IsTeleporting;
-
-            if (_hoverOverMove || ZpadCond)
-            {
-                Vector3 targetDir =
-                    _hoverOverMove 
-                        ? touchPadInputIsConnected
-                            ? (_forwardVectorOf.forward * Mathf.Sign(joyvec.y)).normalized
-                            : (_forwardVectorOf.forward * joyvec.y + _forwardVectorOf.right * joyvec.x).normalized
-                        : Vector3.zero;
-                // After collapsing, the direction is stored in _lastTargetDir, which holds the
-                // last direction when input stops so the direction smoother has a steady target.
-                targetDir = VerticalCollapse(targetDir, _verticalCollapseAngle);
-                _lastTargetDir = targetDir;
+            // The annotation canvas only blocks the input. The smoothing below still runs, so a
+            // flight in progress slows down and ends as if the stick had been released.
+            _hoverOverMove = !_annotatingCanvasOut && IsMoveRequested(joyvec, touchPadInputIsConnected);
+
+            if (_hoverOverMove)
+            {
+                // _lastTargetDir holds the last direction when input stops, so the direction
+                // smoother has a steady target.
+                _lastTargetDir = GetMoveDirection(joyvec, touchPadInputIsConnected);
 
                 // Resets the direction smoother to the new direction whenever the hover smoother's
                 // last value is zero.
@@ -504,7 +495,7 @@
             // speed, 6 m/s at the default 3.0. Touchpad devices ignore this and always use base
             // speed.
             float absoluteMoveSpeed = joyvec.magnitude / 0.5f;
-            Vector3 targetSpeed = _allowFly 
+            Vector3 targetSpeed = _hoverOverMove
                 ? targetSmoothedDir * _baseSpeed * (!touchPadInputIsConnected ? absoluteMoveSpeed : 1f)
                 : Vector3.zero;
             // The target speed is zero when movement is not allowed, so the rig slows to a stop
@@ -518,38 +509,80 @@
             // the slow-down as well.
             if (moveSpeed != Vector3.zero)
             {
-                if (!IsFlying)
-                {
-                    IsFlying = true;
-
-                    _smoother.reset(transform.position.y);
-
-                    this.SyncValue(KEY_FLYING, IsFlying);
-                }
-                
-                if (IsFlying)
-                    FlyTo(transform.position + moveSpeed * deltatime);
+                SetFlying(true);
+                FlyTo(transform.position + moveSpeed * deltatime);
             }
             else if (IsFlying)
             {
-                IsFlying = false;
-
-                _smoother.reset(transform.position.y);
-
-                this.SyncValue(KEY_FLYING, IsFlying);
-
-                // When flight ends while the local user is presenting, the eye pose is published
-                // as the group destination and orientation session properties.
-                if (User.LocalInstance.RxPresenting.Value)
-                {
-                    SessionManager.Instance.UpdateSessionProperty(SessionManager.KEY_GROUP_DESTINATION
-                        , Eye.transform.position, false);
-
-                    SessionManager.Instance.UpdateSessionProperty(SessionManager.KEY_GROUP_ORIENTATION
-                        , Eye.transform.rotation, false);
-                }
-            }
-
+                SetFlying(false);
+                PublishPresenterPose();
+            }
+
+            HandleMovementEffects(relativeMoveSpeed, deltatime);
+        }
+
+        /// <summary>
+        /// Whether the device asks for movement, before any suspension is considered. Touchpad
+        /// devices ask by holding a button. For stick-style devices there is a dead zone: a stick
+        /// magnitude of 0.2 or less counts as no input.
+        /// </summary>
+        private bool IsMoveRequested(Vector2 joyvec, bool touchPadInputIsConnected)
+        {
+            if (touchPadInputIsConnected)
+                return Input.GetKey(KeyCode.JoystickButton9);
+
+            return joyvec.magnitude > 0.2f;
+        }
+
+        /// <summary>
+        /// The world direction asked for by the input, after VerticalCollapse. Touchpad devices
+        /// only go straight forward or back, while sticks also move sideways.
+        /// </summary>
+        private Vector3 GetMoveDirection(Vector2 joyvec, bool touchPadInputIsConnected)
+        {
+            Vector3 targetDir = touchPadInputIsConnected
+                ? (_forwardVectorOf.forward * Mathf.Sign(joyvec.y)).normalized
+                : (_forwardVectorOf.forward * joyvec.y + _forwardVectorOf.right * joyvec.x).normalized;
+
+            return VerticalCollapse(targetDir, _verticalCollapseAngle);
+        }
+
+        /// <summary>
+        /// Changes the flying flag, restarts the walk-mode height smoother at the current height
+        /// and sends the flag to remote copies. Does nothing if the flag already has that value.
+        /// </summary>
+        private void SetFlying(bool flying)
+        {
+            if (IsFlying == flying) { return; }
+
+            IsFlying = flying;
+
+            _smoother.reset(transform.position.y);
+
+            this.SyncValue(KEY_FLYING, IsFlying);
+        }
+
+        /// <summary>
+        /// When flight ends while the local user is presenting, the eye pose is published as the
+        /// group destination and orientation session properties.
+        /// </summary>
+        private void PublishPresenterPose()
+        {
+            if (!User.LocalInstance.RxPresenting.Value) { return; }
+
+            SessionManager.Instance.UpdateSessionProperty(SessionManager.KEY_GROUP_DESTINATION
+                , Eye.transform.position, false);
+
+            SessionManager.Instance.UpdateSessionProperty(SessionManager.KEY_GROUP_ORIENTATION
+                , Eye.transform.rotation, false);
+        }
+
+        /// <summary>
+        /// Updates the culling capsule and tunnel vision. HandleFlying calls it every frame, also
+        /// while movement input is suspended, so neither effect is left at an old state.
+        /// </summary>
+        private void HandleMovementEffects(float relativeMoveSpeed, float deltatime)
+        {
             if (_useCullingBall)
             {
                 // The capsule radius goes from the rest size toward the moving size with relative
@@ -567,7 +600,7 @@
                 // The vignette amount eases toward 1 while movement is allowed and toward 0
                 // otherwise.
                 float vig_goal = _tunnelVisionFadeSmoother.smooth(
-                    _allowFly ? 1f : 0f, deltatime, 
+                    _hoverOverMove ? 1f : 0f, deltatime,
                     _tunnelVisionTransitionTime);
 
                 _renderer.SetTunnelVisionAmount(vig_goal);
